The month control's schedule cache only stays correct if a paint happens between every change of the shown month and the next click or tooltip. Before the first paint, asking for a day's schedules (as the appointment menu does) fails, because there is nothing to enumerate. After a month offset change or a date change that moves into another month, the same call still returns the previous month's appointments for that day number. Tooltips before the first paint show no appointments. Whatever reads them, the schedules and descriptions should always belong to the month currently shown.

The control keeps two cached views of the appointment book: an array of schedules and a per-day array of description strings. Both are filled in one place, the helper that reads `Program.Appointments.Schedule(date.Year, date.Month)`. That helper assigns `this.schedules` as a side effect and returns the descriptions. `DrawControl` is the only caller, and it calls the helper only when `scheduleDescriptions` is null. So the cache is filled by painting and by nothing else.

Two things invalidate the cache: the date-changed handler and the `MonthOffset` setter. Both set `scheduleDescriptions` to null and leave `schedules` alone. The comment on the setter says this is enough because "any redraw triggered by the change rebuilds descriptions for the newly shown month". That is true for drawing. It is not true for the other readers of the cache, because they do not go through a redraw.

`ScheduleFromDay` enumerates `this.schedules` directly and matches on `schedule.Date.Day` only. Its own comment admits this assumes the stored schedules are for the displayed month. Nothing enforces that assumption. If the control has never been drawn, `schedules` is still null and the `foreach` throws a null reference. If the month offset was just changed, `schedules` still holds the old month. A request for day 17 then returns the old month's 17th while the date handed to the appointment menu is the new month's 17th. The appointment menu is exactly the consumer that calls `ScheduleFromDay` with a day and a date side by side, so it gets a date from one month and appointments from another.

`GetTooltip` has a milder form of the same problem. It tolerates a null `scheduleDescriptions` by falling back to an empty description. A tooltip requested before the first paint, or right after a month change and before the repaint, shows the date with no appointments even when the day has some.

The root cause is that "is the cache valid?" is answered by "is one of the two arrays non-null?". That question says nothing about which month the data was read for. The fix is to make validity explicit. I want one private method that every reader calls. It reloads both arrays together whenever either is missing or whenever they were read for a different year or month than `this.Date` now has. It records the year and month it loaded for in two new int fields. `DrawControl`, `GetTooltip` and `ScheduleFromDay` all call it first. After that call, the schedules and descriptions they look at are guaranteed to describe the shown month.

I considered a narrower fix: have the invalidation points also null out `schedules`, and have `ScheduleFromDay` load when it finds null. That closes the crash and the obvious staleness. It still leaves correctness resting on every code path that changes `this.Date` remembering to clear the cache. I do not know that `MonthOffset` and the date-changed event are the only such paths; the base class probably has others. Comparing against the loaded year and month catches any path. I still keep the explicit clearing in the date-changed handler and in the setter, for two reasons. First, the handler's stated purpose is to refresh on a date change even within the same month, and the month comparison alone would not trigger a reload there. Second, clearing in the setter keeps its existing comment accurate. Both places now go through a small helper that forgets both arrays, so they can no longer drift apart the way `schedules` and `scheduleDescriptions` do today.

Another option was to make `ScheduleFromDay` compare year and month on each schedule as well as the day. That would stop wrong-month results but would return nothing instead of the right appointments when the cache is stale. The day-only match is fine once the cache is guaranteed to be for the shown month, so I leave that filter as it is and rewrite its comment to state why it is now safe.

Inside the loader I build the new schedules and descriptions into locals and assign both fields plus the recorded year and month only at the end. If the appointment book call throws, the previous consistent state is left untouched rather than half-updated. The loader returns early when both arrays exist and the recorded year and month match `this.Date`. Repeated paints therefore cost nothing extra, exactly as the null check did before. The descriptions array keeps its layout: length is the number of days plus one, indexed by day number with slot 0 unused, one appointment per line.

Take an example. The control shows March, has been painted, and the offset is then set to 1. Today, `scheduleDescriptions` becomes null but `schedules` still holds March. A click on the cell for the 17th before the repaint produces April 17 as the date and March 17's appointments as the list. With the change, `ScheduleFromDay(17)` sees that the recorded month (3) differs from `this.Date.Month` (4), reloads April, and returns April 17's appointments. Second example: a freshly constructed control that has never been drawn. Today `ScheduleFromDay(17)` throws from the `foreach` over a null array. With the change it reads the shown month and returns that day's schedules, or an empty array if there are none.

In `GetTooltip` I load only inside the `day != 0` branch. A point that misses every cell still returns `String.Empty` without touching the appointment book, so the existing expectation that such a point yields an empty string holds. The length check on the descriptions array stays: the array now always exists, but the bound check still protects the index. I rewrite the comment that talked about a missing array.

In `DrawControl` the lazy null check becomes a plain call to the loader, and the comment is updated to describe when a reload happens. The later `hasEvent` computation still null-checks the array. That check is now redundant but harmless, and it sits outside what this change is about.

Callers will notice two things. `ScheduleFromDay` no longer throws before the first paint and no longer returns another month's schedules. A tooltip shown before any paint now includes the day's appointments instead of an empty description. Where a paint already happened for the same month, both calls return exactly what they return today, because the loader keeps the cache. The copy constructor's note that cached descriptions and schedules are not copied stays true: a clone starts with both null and loads on first use.

A test should pin down three cases. First, call `ScheduleFromDay` on a new, undrawn control for a day with one appointment and expect that single schedule. Second, draw, change `MonthOffset`, call `ScheduleFromDay` for the same day number without drawing again, and expect the new month's appointments rather than the old ones. Third, request a tooltip over a cell on an undrawn control and expect it to end with the schedule's text.

@@ -591,14 +591,15 @@
 			}
 
 		/// <summary>
-		/// Drops the cached per-day descriptions so the next draw rebuilds them for the new date;
-		/// drawing or tooltips would otherwise keep marking the previous day's events.
+		/// Drops the cached schedules and per-day descriptions so the next draw, tooltip or click
+		/// reloads them for the new date; they would otherwise keep marking the previous day's
+		/// events or hand the appointment menu the previous month's schedules.
 		/// </summary>
 		private void DateChangedEventHandler(object sender, DateChangedEventArgs eventArgs)
 			{
 			if (this.IsDisposed() == true)
 				throw new ObjectDisposedException(typeof(MonthControl).Name);
-			this.scheduleDescriptions = null;
+			this.ClearSchedules();
 			}
 
 		/// <summary>
@@ -610,11 +611,11 @@
 				{
 				return base.MonthOffset; 
 				}			
-			// Clearing the cache before the base setter runs means any redraw triggered by the
-			// change rebuilds descriptions for the newly shown month.
+			// Clearing the cache before the base setter runs means any redraw, tooltip or click
+			// after the change reloads schedules and descriptions for the newly shown month.
 			set 
 				{
-				this.scheduleDescriptions = null;
+				this.ClearSchedules();
 				base.MonthOffset = value; 
 				}
 			}
@@ -648,9 +649,10 @@
 		/// </remarks>
 		public Schedule[] ScheduleFromDay(int day)
 			{
-			// Matches on day of month only, so the stored schedules are assumed to be for the
-			// displayed month; schedules from other months with the same day number would also
-			// match.
+			// The schedules are reloaded whenever they are missing or were read for another
+			// month, so matching on day of month only picks the displayed month's schedules,
+			// even before the first draw or right after the shown month changes.
+			this.LoadSchedules();
 			List<Schedule> list = new List<Schedule>();
 			
 			foreach (Schedule schedule in this.schedules)
@@ -692,9 +694,12 @@
 			if (day != 0)
 				{
 				DateTime displayDate = new DateTime(this.Date.Year, this.Date.Month, day);
-				// The descriptions array is indexed by day number (slot 0 unused), so the length
-				// must exceed the day. A missing array or a short one yields an empty description
-				// instead of an index error.
+				// The descriptions are loaded here if no draw has done so yet for the shown month,
+				// so a tooltip shown before the first paint or right after a month change still
+				// lists that day's appointments. The array is indexed by day number (slot 0
+				// unused), so the length must exceed the day; a short one yields an empty
+				// description instead of an index error.
+				this.LoadSchedules();
 				String description = this.scheduleDescriptions != null && this.scheduleDescriptions.Length > day ?
 					this.scheduleDescriptions[day] : String.Empty;
 				return this.FormatTooltip(this.TooltipFormat, displayDate, description);
@@ -703,21 +708,42 @@
 			}
 
 		/// <summary>
-		/// Reads the schedules of the shown month from the appointment book and returns each
+		/// Makes sure the schedules and per-day descriptions belong to the shown month. They are
+		/// read from the appointment book when either is missing or when they were read for
+		/// another year or month; otherwise the cached ones are kept. The descriptions hold each
 		/// day's appointments as text, one a line, indexed by day number (slot 0 unused).
 		/// </summary>
-		private string[] GetScheduleDescriptions()
+		private void LoadSchedules()
 			{
 			DateTime date = this.Date;
-			this.schedules = Program.Appointments.Schedule(date.Year, date.Month);
+			if (this.schedules != null && this.scheduleDescriptions != null &&
+				this.schedulesYear == date.Year && this.schedulesMonth == date.Month)
+				return;
+
+			Schedule[] loaded = Program.Appointments.Schedule(date.Year, date.Month);
 			string[] descriptions = new string[DateComputations.GetDaysInMonth(date) + 1];
-			foreach (Schedule schedule in this.schedules)
+			foreach (Schedule schedule in loaded)
 				{
 				int day = schedule.Date.Day;
 				descriptions[day] = descriptions[day] == null ? schedule.ToString() :
 					descriptions[day] + Environment.NewLine + schedule.ToString();
 				}
-			return descriptions;
+
+			// Both arrays and the month they were read for are set together, so they never
+			// describe different months.
+			this.schedules = loaded;
+			this.scheduleDescriptions = descriptions;
+			this.schedulesYear = date.Year;
+			this.schedulesMonth = date.Month;
+			}
+
+		/// <summary>
+		/// Forgets the cached schedules and descriptions so the next use reloads both.
+		/// </summary>
+		private void ClearSchedules()
+			{
+			this.schedules = null;
+			this.scheduleDescriptions = null;
 			}
 
 		/// <inheritdoc/>
@@ -729,10 +755,10 @@
 			if (graphics == null)
 				throw new ArgumentNullException("graphics", typeof(MonthControl).Name);
 
-			// The descriptions are built lazily on the first draw after the cache is cleared by a
-			// date change or a month offset change.
-			if (this.scheduleDescriptions == null)
-				this.scheduleDescriptions = GetScheduleDescriptions(); 
+			// The schedules and descriptions are read lazily on the first use after the cache is
+			// cleared by a date change or a month offset change, or when they were read for
+			// another month.
+			this.LoadSchedules();
 			
 			Pen pen = null; 
 			Brush brush = null;
@@ -1014,6 +1040,9 @@
 		private string[] scheduleDescriptions = null;		
 		
 		private Schedule[] schedules = null;
+
+		private int schedulesYear;
+		private int schedulesMonth;
 		#endregion
 		}
 		#endregion
